Reducing a set of trainer images to the shared palette gets slow as the number of distinct colours grows. Every time Quantize merges two clusters, it works out the features of every remaining cluster and the cost of every remaining pair again, although the merge changed only one colour. Make the reduction reuse what is still valid from one merge to the next. The output must stay exactly as it is today: the same palette in the same slot order, the same indexed images, and the same choice when two merges cost the same.

Quantize is an agglomerative clustering: while clusters.Count is greater than n, it finds the cheapest pair, merges it and goes round again. At the top of every pass it allocates f0, f1 and f2, calls Feat for every cluster, and then prices every pair i < j in a double loop. Nothing survives from one pass to the next, so the work of a pass depends on the size of the list and not on what the previous merge changed.

The cost adds up quickly. A pass over m clusters prices up to m(m-1)/2 pairs, and the passes run from the initial count down to n + 1. With 200 distinct snapped colours and the default n of 15, that is 1,332,740 pair costs and one Feat call per cluster per pass. The growth is cubic in the number of colours, and a set with many shades pays for it.

Most of that work is redundant. A merge takes two clusters out and adds one. The cost of a pair depends only on the features, W and Guard of its two clusters, so every pair that involves neither the removed clusters nor the merged one costs exactly what it did before. The features have the same property, because they depend only on R, G and B. The existing comment says they are recomputed because the merged cluster has a new colour, but that is a reason to recompute one set, not all of them.

I therefore let each cluster carry its own features in F0, F1 and F2, plus a Partner and a PartnerCost. Partner is the cheapest cluster among those later in the list. Looking only at later clusters matches the present i < j loop, so every pair belongs to exactly one cluster, the earlier one. Finding the cheapest pair then becomes a single walk over the clusters that compares their PartnerCost values.

After a merge, a surviving cluster falls into one of two cases. If its Partner was A or B, its remembered answer is gone, and FindPartner scans the clusters after it again. Otherwise its Partner is still the best of the old clusters, and the only new candidate is the merged one, so a single Offer settles it. The merged cluster is last in the list, so it has nothing after it and needs no search of its own.

I considered two other structures. A full matrix of pair costs avoids all rescans, but its memory grows with the square of the colour count, and its rows and columns have to follow the list as clusters are removed. A priority queue of pairs needs stale entries to be discarded and an explicit tie-break key to reproduce today's order. One remembered partner per cluster needs neither, and it keeps the list as the only ordering there is.

Ties are what could silently change the output. Today the strict < keeps the first pair in index order, meaning the smallest i and then the smallest j. Offer also uses a strict <, and FindPartner offers candidates in list order, so each cluster holds its earliest cheapest partner. The walk over the clusters is strict as well, so the earliest cluster wins. The merged cluster is offered after the older candidates and sits after them in the list, so on a tie it loses, just as it does in a full scan.

The arithmetic has to match to the last bit too, because a rounding difference could break a tie the other way. I keep the cost expression in its present form, with the earlier cluster always as the first operand, and I multiply by the product of the two Guard values as a separate step. Storing the features changes nothing, since Feat receives the same R, G and B that it receives now.

Take four greys at levels 40, 80, 96 and 200 with weights 10, 30, 20 and 50, none of them protected or the outline colour, and n = 2. For greys the cost is proportional to the squared difference times Wi·Wj/(Wi+Wj). The pair 80 and 96 gives 256 · 12 = 3072, well below the next cheapest, 40 and 80, at 12000. They merge into a cluster at 86.4 with weight 50, and the list becomes 40, 200, 86.4.

In the second pass, 40 against 86.4 gives about 17941, 40 against 200 about 213333, and 200 against 86.4 gives 322624, so the result is 200 and a cluster at about 78.67. The present lines price six pairs and then three. The new lines also price six at the start. After the first merge, 40 has lost its partner 80 and rescans two clusters, while 200 had no partner and is offered the merged one, so that is three again. The last merge adds one more price that nothing uses. The clusters are the same, and on a list this short nothing is gained.

That example also shows the bound. The update after a merge can at worst rescan every cluster, which prices each pair of the shortened list once, and that is what the present code does in its next pass anyway. The only extra is the pricing after the final merge, at most 105 pairs for n = 15. When the set already has n or fewer colours, the initial fill prices at most that many without need. The gain comes from clusters whose partner survives. A cheap, small cluster can be the partner of many others, so I do not promise a fixed speed-up.

Fixed clusters need the same care as before. The skip for two fixed clusters moves into Offer, so such a pair is never remembered. Partner can be null, which is always so for the last cluster, and the walk skips those entries. The existing comment explains that at most one cluster is ever Fixed, so a mergeable pair still exists whenever more than n clusters remain and n is at least 1. If n is 0, a lone cluster still ends in an out-of-range index, exactly as it does today.

Two neighbouring places have to follow. B now comes from A.Partner instead of an index bj, so it is removed by reference; it always stands after A, so removing it first leaves bi valid. The palette ordering calls Feat again just to get the brightness. F0 already holds that value for every cluster, including merged ones, because the merge step refreshes the features once the new colour is set. Sorting by -F0 therefore gives the same order.

A test should pin equality, not speed. I would keep a plain full-scan version in the test code, run both on generated images with a few hundred distinct snapped colours, and compare every palette entry and every index. The inputs should include protected colours, the outline colour, and sets built so that several pairs cost exactly the same, since that is where a slip in the order would show. Sets with exactly n and n + 1 colours cover the cases of no merge and a single merge.

@@ -324,7 +324,9 @@
         // ---- whole-game quantiser ----------------------------------------------
 
         /// <summary>Weighted agglomerative clustering to at most <paramref name="n"/>
-        /// colours, on colours snapped to steps of 8, by luminance-scaled chroma distance.</summary>
+        /// colours, on colours snapped to steps of 8, by luminance-scaled chroma distance.
+        /// Each cluster remembers its cheapest partner between merges, so a merge prices
+        /// again only the pairs it affects.</summary>
         public static (Rgb[] Palette, List<byte[,]> Indexed) Quantize(List<Rgba[,]> images,
             IEnumerable<Rgb> protectedColors, int n = 15)
         {
@@ -351,35 +353,27 @@
                                            Fixed = c.Equals(outline) })
                 .ToList();
 
+            // Every cluster remembers the cheapest cluster after it in the list, so each pair
+            // belongs to the earlier of its two clusters.
+            foreach (var c in clusters) Feat(c.R, c.G, c.B, out c.F0, out c.F1, out c.F2);
+            for (int i = 0; i < clusters.Count; i++) FindPartner(clusters, i);
+
             // Each pass merges the cheapest pair and lowers the count by one until n remain. With
-            // n or fewer colours, nothing is merged. Features are recomputed on every pass because
-            // the merged cluster has a new colour.
+            // n or fewer colours, nothing is merged.
             while (clusters.Count > n)
             {
-                int m = clusters.Count;
-                var f0 = new double[m]; var f1 = new double[m]; var f2 = new double[m];
-                for (int i = 0; i < m; i++) Feat(clusters[i].R, clusters[i].G, clusters[i].B, out f0[i], out f1[i], out f2[i]);
-                // The bi < 0 test accepts the first pair examined. After that, the strict < keeps
-                // the earliest pair in index order when costs tie.
-                double best = 0; int bi = -1, bj = -1;
-                for (int i = 0; i < m; i++)
-                    for (int j = i + 1; j < m; j++)
-                    {
-                        // Two fixed clusters are never merged.
-                        if (clusters[i].Fixed && clusters[j].Fixed) continue;
-                        double d0 = f0[i] - f0[j], d1 = f1[i] - f1[j], d2 = f2[i] - f2[j];
-                        // This is a Ward-style cost: squared feature distance times Wi·Wj/(Wi+Wj).
-                        // Clusters of 10 and 30 pixels weigh 10·30/40 = 7.5, so small clusters
-                        // tend to merge first. Guard then multiplies the cost by 3 for each
-                        // protected side, or by 9 if both sides are protected.
-                        double cost = (d0*d0 + d1*d1 + d2*d2) * clusters[i].W * clusters[j].W / (clusters[i].W + clusters[j].W);
-                        cost *= clusters[i].Guard * clusters[j].Guard;
-                        if (bi < 0 || cost < best) { best = cost; bi = i; bj = j; }
-                    }
+                // The bi < 0 test accepts the first cluster that has a partner. After that, the
+                // strict < keeps the earliest pair in index order when costs tie.
+                int bi = -1;
+                for (int i = 0; i < clusters.Count; i++)
+                {
+                    if (clusters[i].Partner == null) continue;
+                    if (bi < 0 || clusters[i].PartnerCost < clusters[bi].PartnerCost) bi = i;
+                }
                 // A merge carries over at most one Fixed flag, so at most one cluster is ever
                 // Fixed. A mergeable pair therefore always exists while more than n clusters
                 // remain.
-                var A = clusters[bi]; var B = clusters[bj];
+                var A = clusters[bi]; var B = A.Partner;
                 // A fixed or more strongly guarded cluster keeps its colour; otherwise
                 // the colours are averaged by weight.
                 Cluster keep = A.Fixed ? A : B.Fixed ? B : (A.Guard > B.Guard ? A : (B.Guard > A.Guard ? B : null));
@@ -391,10 +385,21 @@
                 // palette is built.
                 if (keep != null) { merged.R = keep.R; merged.G = keep.G; merged.B = keep.B; }
                 else { merged.R = (A.R * A.W + B.R * B.W) / (A.W + B.W); merged.G = (A.G * A.W + B.G * B.W) / (A.W + B.W); merged.B = (A.B * A.W + B.B * B.W) / (A.W + B.W); }
-                // bj is greater than bi, so removing bj first leaves bi pointing at the right
-                // cluster. The merged cluster goes to the end of the list, which places it last in
-                // later tie-breaks.
-                clusters.RemoveAt(bj); clusters.RemoveAt(bi); clusters.Add(merged);
+                Feat(merged.R, merged.G, merged.B, out merged.F0, out merged.F1, out merged.F2);
+                // B comes after A in the list, so removing B first leaves bi pointing at A. The
+                // merged cluster goes to the end of the list, which places it last in later
+                // tie-breaks.
+                clusters.Remove(B); clusters.RemoveAt(bi); clusters.Add(merged);
+
+                // A cluster whose partner has just gone searches again. For any other cluster the
+                // remembered partner still beats the old candidates, so only the merged cluster
+                // has to be compared. The merged cluster is last and has no one after it.
+                for (int i = 0; i < clusters.Count - 1; i++)
+                {
+                    var c = clusters[i];
+                    if (c.Partner == A || c.Partner == B) FindPartner(clusters, i);
+                    else Offer(c, merged);
+                }
             }
 
             // Deterministic palette order: fixed first, then lighter first, then
@@ -402,7 +407,7 @@
             clusters = clusters
                 .Select((c, i) => (c, i))
                 .OrderBy(t => t.c.Fixed ? 0 : 1)
-                .ThenBy(t => { Feat(t.c.R, t.c.G, t.c.B, out var l, out _, out _); return -l; })
+                .ThenBy(t => -t.c.F0)
                 .ThenBy(t => t.i)
                 .Select(t => t.c)
                 .ToList();
@@ -441,8 +446,46 @@
         /// <summary>
         /// R, G and B are fractional means, and W is the pixel count. Guard is 1 or 3 and
         /// multiplies merge costs. Members lists the snapped colours folded into the cluster.
-        /// </summary>
-        private sealed class Cluster { public double R, G, B, W, Guard; public List<Rgb> Members; public bool Fixed; }
+        /// F0, F1 and F2 are what Feat gives for R, G and B. Partner is the cheapest cluster to
+        /// merge with among those later in the list, at PartnerCost, or null if there is none.
+        /// </summary>
+        private sealed class Cluster
+        {
+            public double R, G, B, W, Guard;
+            public List<Rgb> Members;
+            public bool Fixed;
+            public double F0, F1, F2;
+            public Cluster Partner;
+            public double PartnerCost;
+        }
+
+        /// <summary>
+        /// Searches all clusters after index i for the cheapest partner of cluster i.
+        /// </summary>
+        private static void FindPartner(List<Cluster> clusters, int i)
+        {
+            var c = clusters[i];
+            c.Partner = null;
+            for (int j = i + 1; j < clusters.Count; j++) Offer(c, clusters[j]);
+        }
+
+        /// <summary>
+        /// Makes later the partner of c if that merge is cheaper than the remembered one. Clusters
+        /// must be offered in list order, because the strict comparison keeps the earliest on a tie.
+        /// </summary>
+        private static void Offer(Cluster c, Cluster later)
+        {
+            // Two fixed clusters are never merged.
+            if (c.Fixed && later.Fixed) return;
+            double d0 = c.F0 - later.F0, d1 = c.F1 - later.F1, d2 = c.F2 - later.F2;
+            // This is a Ward-style cost: squared feature distance times Wi·Wj/(Wi+Wj). Clusters of
+            // 10 and 30 pixels weigh 10·30/40 = 7.5, so small clusters tend to merge first. Guard
+            // then multiplies the cost by 3 for each protected side, or by 9 if both sides are
+            // protected.
+            double cost = (d0*d0 + d1*d1 + d2*d2) * c.W * later.W / (c.W + later.W);
+            cost *= c.Guard * later.Guard;
+            if (c.Partner == null || cost < c.PartnerCost) { c.Partner = later; c.PartnerCost = cost; }
+        }
 
         // ---- reflection palette: per-channel linear fit of the original pair ----
 
